The complex registrator does all of its work in one Register method of roughly two hundred lines. Scalar, vector and matrix operations run together, and each family is only split up by comments. That makes it hard to compare the vector list with the matrix list: today Outer and Reverse exist only for vectors, and trace and the linear algebra exist only for matrices. It is also hard to add a function to every form without missing one. I want the registration broken into named steps, one per family and group, that can be read side by side. The operations registered and their order must stay exactly as they are.

Register on ComplexFunctionRegistrator is the class's only member. Everything happens inside it, in a fixed sequence. The six scalar part functions come first, then the scalar exponential, trigonometric and hyperbolic types, then the fixed-base and explicit-base scalar logarithms. After that come the same families for DoubleComplexVector, then the vector parts together with norm and creation, then Outer and Reverse. The matrix section repeats the vector layout and ends with creation, Product, Transpose, Inverse, PseudoInverse, ConditionNumber and Determinant. The groups are marked only by comments such as "Complex vector functions" and "Complex matrix log functions". Nothing in the structure tells a reader where one group stops and the next begins.

This matters because the file is built around parallel lists. The matrix comment says the matrix forms mirror the vector list, and the matrix logarithm comment says they follow the same four overloads as the vector ones. In one flat method the only way to check that claim is to scroll back and forth and match names by eye. The mirroring is also not exact. Vector Outer and Reverse have no matrix partner, trace and the linear algebra have no vector partner, and matrix arctan uses Apply where vector arctan calls NMathFunctions.Atan directly. A maintainer adding, say, a new hyperbolic function has to find two separate spots deep in one long body and keep both lists in step without any help from the code.

I will split Register into private methods. Each one holds a single group and takes the same OperationSet. There are nine: RegisterScalarFunctions, then four vector methods (RegisterVectorElementary, RegisterVectorLogarithms, RegisterVectorParts, RegisterVectorProducts), then four matrix methods with the same layout (RegisterMatrixElementary, RegisterMatrixLogarithms, RegisterMatrixParts, RegisterMatrixLinearAlgebra). Register itself becomes a short list of calls. The vector and matrix halves then share the shape "elementary, logarithms, parts, then the family-specific extras", and the last slot shows plainly which operations exist in only one form.

Order matters more than anything else here. The same names, such as "sin", "log", "abs" and "norm", are registered several times with different argument types. OperationSet probably resolves them by matching argument types, but it may also depend on the order in which overloads were added. For example, it could try them in sequence, or keep the first one found for an ambiguous call. I don't want to rely on either guess, so Register calls the new methods in exactly the order the groups appear now. Each method body is the original run of statements, unchanged. The boundaries fall only where the existing group comments already sit, so no registration moves relative to another.

I will keep the new methods private and non-static. RegisterFunction, RegisterSimple, RegisterScalarParametric, RegisterParametric, RegisterBinary and RegisterSimpleScalarReturn come from Registrator and are called here without qualification. They are probably protected instance members, so a static helper might not be able to reach them. Making the helpers protected or virtual would let subclasses reorder or drop groups. Nothing asks for that, and it would turn an internal layout choice into part of the class's contract, so they stay private.

I considered a table-driven approach, for example a list of name and delegate pairs walked in a loop per family. The code itself discourages it. The vector entries use Func types over DoubleComplexVector, and the matrix entries use DoubleComplexMatrix. Some entries return DoubleVector or DoubleMatrix and need CreateRealVector or CreateRealMatrix instead of the complex factory. The scalar-return entries take no factory at all, and the parametric logarithms have a third type parameter. A single table would need several element types or casts, and it would hide the method-group conversions the compiler checks today. Named methods keep every call exactly as typed and still give the structure I want.

I will also place regions around the families: Registration for Register alone, then Scalar functions, Vector functions and Matrix functions. The file already uses a region around Register, so this follows its existing style. The closing #endregion that currently follows Register will close the matrix region, and a new one after Register closes the Registration region.

Comments need a check. The Register summary says every call passes the same target so all forms end up in one set. That stays true in spirit, but I will reword it to describe the delegation and the fixed scalar, vector, matrix order. The scalar comment says the same group is registered again below for vectors and matrices. It is still accurate, because the vector and matrix methods follow in the file. The comments inside each group describe their own statements, such as change of base for lg and lb, real factories for Re and Im, and the one norm for ConditionNumber. Those statements move unchanged, so the comments stay correct. Each new method gets a short summary naming what the group registers.

Callers should notice nothing. The translator creates the registrator with new ComplexFunctionRegistrator() and probably calls Register through the Registrator base. That override keeps its name, signature and visibility. The header says all work happens in a single Register call on the supplied target, which is still true: a caller makes one call, and the nine steps run inside it.

Concretely, consider "lg" on a complex vector with an element 100. Today the lambda computes NMathFunctions.Log(x), which gives about 4.605 for that element, and multiplies by 1 over NMathFunctions.Log(10d), about 0.4343, so the element comes out at about 2. The result is wrapped by CreateComplexVector. Afterward the identical lambda is registered from inside RegisterVectorLogarithms, in the same position relative to "lb" and "ln", and produces the same 2.

A second case is "norm" on a matrix diag(3, 4i). Today RegisterSimpleScalarReturn registers x => x.FrobeniusNorm(), giving 5, after the matrix "sqrt" and before "trace". Afterward that call is the first "norm" statement inside RegisterMatrixParts, still between the same neighbours, and still returns 5.

There are few edge cases because no expression changes. The one structural risk is a statement landing in the wrong method, or a method being called out of order. Every cut falls right before one of the existing group comments, and Register lists the methods in file order, so that risk is small.

A test should capture the full registration sequence of a fresh OperationSet filled by ComplexFunctionRegistrator: the name, argument types and result type of every entry, in order. It should then compare that sequence against a snapshot taken before the split. It should also spot-check overload resolution for a shared name, such as "log" with a double base, a DoubleComplex base, a DoubleVector base and a DoubleComplexVector base. Each should still reach its own overload.

What this step does not do is fill the parity gaps it exposes. Adding matrix Reverse, vector trace, or scalar-type inverse sine would each need new decisions and possibly new function types elsewhere. Those belong in separate changes, which the grouped layout will make easier to write and review.

@@ -23,10 +23,33 @@
     #region Registration
  
     /// <summary>
-    /// Every call passes the same target, so all scalar, vector and matrix forms end up in the one
-    /// set given by the caller.
+    /// Every step receives the same target, so all scalar, vector and matrix forms end up in the
+    /// one set given by the caller. The families are registered in a fixed order: scalars first,
+    /// then vectors, then matrices. Vectors and matrices are split into the same groups so that
+    /// the two lists can be compared side by side.
     /// </summary>
     public override void Register(OperationSet target)
+    {
+      RegisterScalarFunctions(target);
+ 
+      RegisterVectorElementary(target);
+      RegisterVectorLogarithms(target);
+      RegisterVectorParts(target);
+      RegisterVectorProducts(target);
+ 
+      RegisterMatrixElementary(target);
+      RegisterMatrixLogarithms(target);
+      RegisterMatrixParts(target);
+      RegisterMatrixLinearAlgebra(target);
+    }
+    #endregion
+ 
+    #region Scalar functions
+ 
+    /// <summary>
+    /// Complex scalar functions are handed over as types; each type carries its own evaluation.
+    /// </summary>
+    private void RegisterScalarFunctions(OperationSet target)
     {
       // Complex Scalar functions
       RegisterFunction(typeof(ComplexRe), target);
@@ -57,7 +80,18 @@
       RegisterFunction(typeof(ComplexLog), target);
       RegisterFunction(typeof(RealComplexLog), target);
       RegisterFunction(typeof(ComplexRealLog), target);
- 
+    }
+ 
+    #endregion
+ 
+    #region Vector functions
+ 
+    /// <summary>
+    /// Trigonometric, hyperbolic and exponential functions of a complex vector, each result
+    /// wrapped by CreateComplexVector.
+    /// </summary>
+    private void RegisterVectorElementary(OperationSet target)
+    {
       // Complex vector functions
       RegisterSimple<DoubleComplexVector, DoubleComplexVector>(
         "sin", NMathFunctions.Sin, Operations.CreateComplexVector, target);
@@ -78,7 +112,13 @@
       // looked up by whatever that symbol holds.
       RegisterSimple<DoubleComplexVector, DoubleComplexVector>(
         Symbols.Exponent, NMathFunctions.Exp, Operations.CreateComplexVector, target);
- 
+    }
+ 
+    /// <summary>
+    /// Fixed-base and explicit-base logarithms of a complex vector.
+    /// </summary>
+    private void RegisterVectorLogarithms(OperationSet target)
+    {
       // Complex vector log functions      
       RegisterSimple<DoubleComplexVector, DoubleComplexVector>(
         "lg", x => NMathFunctions.Log(x) * (1d / NMathFunctions.Log(10d)), 
@@ -112,7 +152,14 @@
       RegisterParametric<DoubleComplexVector, DoubleComplexVector, DoubleComplexVector>(
         "log", (b, x) => NMathFunctions.Log(x) / NMathFunctions.Log(b), 
         Operations.CreateComplexVector, target);
- 
+    }
+ 
+    /// <summary>
+    /// Real and imaginary parts, argument, conjugate, magnitude, square root, norm and
+    /// construction of complex vectors.
+    /// </summary>
+    private void RegisterVectorParts(OperationSet target)
+    {
       // Complex vector parts, norm and creation
       RegisterSimple<DoubleComplexVector, DoubleVector>(
         "Re", NMathFunctions.Real, Operations.CreateRealVector, target);
@@ -135,7 +182,13 @@
       // Construction of complex vectors is registered as a separate function type rather than as a
       // delegate.
       RegisterFunction(typeof(ComplexVectorCreate), target);
- 
+    }
+ 
+    /// <summary>
+    /// Operations that exist only in vector form: the outer product and reversal.
+    /// </summary>
+    private void RegisterVectorProducts(OperationSet target)
+    {
       // Complex vector products and order
       RegisterBinary<DoubleComplexVector, DoubleComplexVector, DoubleComplexMatrix>(
         "Outer", (x, y) => NMathFunctions.OuterProduct(x, y), Operations.CreateComplexMatrix,
@@ -144,7 +197,18 @@
       // matrix, so it is wrapped with CreateComplexMatrix.
       RegisterSimple<DoubleComplexVector, DoubleComplexVector>(
         "Reverse", x => x.Reverse(), Operations.CreateComplexVector, target);
- 
+    }
+ 
+    #endregion
+ 
+    #region Matrix functions
+ 
+    /// <summary>
+    /// Trigonometric, hyperbolic and exponential functions of a complex matrix, mirroring
+    /// RegisterVectorElementary with each result wrapped by CreateComplexMatrix.
+    /// </summary>
+    private void RegisterMatrixElementary(OperationSet target)
+    {
       // Complex matrix functions
       RegisterSimple<DoubleComplexMatrix, DoubleComplexMatrix>(
         "sin", NMathFunctions.Sin, Operations.CreateComplexMatrix, target);
@@ -168,7 +232,14 @@
  
       RegisterSimple<DoubleComplexMatrix, DoubleComplexMatrix>(
         Symbols.Exponent, NMathFunctions.Exp, Operations.CreateComplexMatrix, target);
- 
+    }
+ 
+    /// <summary>
+    /// Fixed-base and explicit-base logarithms of a complex matrix, mirroring
+    /// RegisterVectorLogarithms.
+    /// </summary>
+    private void RegisterMatrixLogarithms(OperationSet target)
+    {
       // Complex matrix log functions
       RegisterSimple<DoubleComplexMatrix, DoubleComplexMatrix>(
         "lg", x => NMathFunctions.Log(x) * (1d / NMathFunctions.Log(10d)), 
@@ -193,7 +264,14 @@
       RegisterParametric<DoubleComplexMatrix, DoubleComplexMatrix, DoubleComplexMatrix>(
         "log", (b, x) => NMathFunctions.Log(x) / NMathFunctions.Log(b), 
         Operations.CreateComplexMatrix, target);
- 
+    }
+ 
+    /// <summary>
+    /// Real and imaginary parts, argument, conjugate, magnitude, square root, norm and trace of
+    /// complex matrices, mirroring RegisterVectorParts.
+    /// </summary>
+    private void RegisterMatrixParts(OperationSet target)
+    {
       // Complex matrix parts, norm and trace
       RegisterSimple<DoubleComplexMatrix, DoubleMatrix>(
         "Re", NMathFunctions.Real, Operations.CreateRealMatrix, target);
@@ -215,7 +293,14 @@
       // complex in general.
       RegisterSimpleScalarReturn<DoubleComplexMatrix, DoubleComplex>(
         "trace", NMathFunctions.Trace, target);
- 
+    }
+ 
+    /// <summary>
+    /// Operations that exist only in matrix form: construction, product, transpose, inverses,
+    /// condition number and determinant.
+    /// </summary>
+    private void RegisterMatrixLinearAlgebra(OperationSet target)
+    {
       // Complex matrix creation and linear algebra
       RegisterFunction(typeof(ComplexMatrixCreate), target);
       // Product is the matrix product of the two arguments, not an element-wise one, and needs the
